The small FTP server inside the upload tests states its own rules twice. How a client's path is resolved against the current directory is written out for CWD and again for STOR, with a comment promising that the two agree. Opening a loopback listener on a free port and finding out that port is likewise spelled out for the control connection and again for PASV. If one copy drifts, a test could fail or pass for the wrong reason. Each rule should live in one place, with replies, stored paths and contents exactly as they are today.

The nested FtpServer is there to give the upload tests something trustworthy to talk to, so its own logic should be as plain as possible. Today two pieces of that logic exist twice. CWD computes the new current directory with a conditional on a leading slash, and STOR computes the path of the stored file with the very same conditional. The only thing tying them together is a comment saying that STOR is resolved like CWD, and a comment cannot keep two expressions equal.

The second repetition is the listener. The control listener is built on the loopback address with port 0, started in the constructor, and its port is read back through a cast of LocalEndpoint to IPEndPoint. PASV does the same three things for the data listener: build, start, cast and read. The explanation of why port 0 is used sits only on the control field, so someone reading the PASV branch meets the same trick without the reason for it.

Path resolution matters most, because the resolved path becomes the key in Stored. If someone adjusted the rule for CWD, say to treat a trailing slash differently, and forgot STOR, the server would record files under a path that no longer follows the directory rule it applies elsewhere. A comparison against those keys would then point at the uploader when the fault is in the fixture. I want one method that takes the current directory and the argument and returns the absolute path, with both branches calling it. The comment about resolving like CWD then has nothing left to promise, and its examples belong with the method.

I considered having STOR go through the directory change itself, or turning the current directory into a field that a helper reads. Either would mix state into something that is a pure function of two strings. STOR must not move the session's directory, and a local that belongs to one session is safer than a field on the server. A static method with two parameters keeps CWD the one that assigns the directory and STOR the one that merely uses it.

For the listeners I prefer two small static methods over one that hands back both listener and port. The control listener lives in a readonly field, and its port is needed once, for Host; the data listener is a local in the session, and its port is needed for the 227 reply. A method returning a started listener fits a field initializer directly, and reading the port stays a separate question. The constructor then no longer starts the listener itself. Field initializers run before the constructor body, so the control listener is already listening when Host is built, and the remark that a client arriving early waits in the backlog stays true.

Some values show that nothing moves. With the current directory at "/" and the argument "requests", the present CWD line trims the slash away, adds one back and yields "/requests"; the shared method evaluates the same expression and yields the same. With the directory at "/requests" and the argument "XBBG_42.REQ", STOR gives "/requests/XBBG_42.REQ" before and after. An argument of "/" starts with a slash, so it is returned untouched and the directory becomes "/". For a passive port of 50001 the reply still carries 195 and 81, since the division and remainder are left alone and only the way the number is obtained changes.

One timing detail does shift: the control listener starts while the fields are being initialized, a moment before Stored is created. That is harmless, because the accept loop is only launched later, in the constructor body, and no client can learn the port before Host is set. If starting the listener failed, the exception would still come out of constructing the server.

No new test case is called for, since no behaviour is meant to change. What has to stay pinned is the set of keys and the text in Stored after uploads to a named folder and to the root; the existing upload test probably covers both, and it should pass with its assertions untouched.

@@ -84,17 +84,12 @@
         /// </summary>
         private class FtpServer
         {
-            /// <summary>
-            /// Port 0 lets the operating system choose a free port, which the constructor reads
-            /// back from LocalEndpoint.
-            /// </summary>
-            private readonly TcpListener control = new TcpListener(IPAddress.Loopback, 0);
+            private readonly TcpListener control = Listen();
             public readonly Dictionary<string, string> Stored = new Dictionary<string, string>();
 
             public FtpServer()
             {
-                control.Start();
-                Host = "127.0.0.1:" + ((IPEndPoint)control.LocalEndpoint).Port;
+                Host = "127.0.0.1:" + PortOf(control);
                 // The accept loop runs on the thread pool. Listening has already started, so a
                 // client that connects before Serve reaches AcceptTcpClient waits in the backlog
                 // instead of being refused.
@@ -127,6 +122,33 @@
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
+            }
+
+            /// <summary>
+            /// Opens a loopback listener that is already started. Port 0 lets the operating system
+            /// choose a free port, which PortOf reads back.
+            /// </summary>
+            private static TcpListener Listen()
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                return listener;
+            }
+
+            private static int PortOf(TcpListener listener)
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            /// <summary>
+            /// The absolute path that a CWD or STOR argument stands for. A leading slash replaces
+            /// the current directory; anything else is appended to it. From "/", "requests" gives
+            /// "/requests", and "/" stays "/". In "/requests", "XBBG_42.REQ" gives
+            /// "/requests/XBBG_42.REQ".
+            /// </summary>
+            private static string Resolve(string current, string argument)
+            {
+                return argument.StartsWith("/") ? argument : current.TrimEnd('/') + "/" + argument;
             }
 
             private void Session(NetworkStream stream)
@@ -152,16 +174,12 @@
                         case "PASS": writer.WriteLine("230 logged in"); break;
                         case "PWD": writer.WriteLine("257 \"" + current + "\""); break;
                         case "CWD":
-                            // A leading slash replaces the current directory; anything else is
-                            // appended to it. From "/", "requests" gives "/requests", and "/"
-                            // stays "/".
-                            current = argument.StartsWith("/") ? argument : current.TrimEnd('/') + "/" + argument;
+                            current = Resolve(current, argument);
                             writer.WriteLine("250 ok");
                             break;
                         case "PASV":
-                            data = new TcpListener(IPAddress.Loopback, 0);
-                            data.Start();
-                            int port = ((IPEndPoint)data.LocalEndpoint).Port;
+                            data = Listen();
+                            int port = PortOf(data);
                             // The port goes out as high and low bytes. For example, port 50001 is
                             // sent as 195,81, because 195 × 256 + 81 = 50001.
                             writer.WriteLine("227 passive (127,0,0,1,{0},{1})", port / 256, port % 256);
@@ -173,9 +191,7 @@
                             // sending the file.
                             using (TcpClient upload = data.AcceptTcpClient())
                             {
-                                // Resolved like CWD. In "/" the name becomes "/XBBG_42.REQ", and
-                                // in "/requests" it becomes "/requests/XBBG_42.REQ".
-                                string path = argument.StartsWith("/") ? argument : current.TrimEnd('/') + "/" + argument;
+                                string path = Resolve(current, argument);
                                 Stored[path] = new StreamReader(upload.GetStream(), Encoding.ASCII).ReadToEnd();
                             }
                             // Each passive listener serves one transfer, so a later STOR needs a
